Comparing two binary trees uses more call stack the deeper the trees are, because each level of nesting adds another nested call. Trees built from already sorted input can degenerate into one long chain, and ordering two of those can exhaust the stack, which ends the process and cannot be caught. Comparison should cope with trees of any depth that fits in memory, whether they lean to the item1 side or the item3 side. The resulting order must stay as it is: case first, then item1, the value, and item3, stopping at the first difference.

CompareTrees looks flat, but it is recursive in effect. For two nodes it calls CompareTo on item1, then compares item2 through the F# generic comparison, then returns whatever CompareTo gives on item3. Each of those CompareTo calls receives a whole subtree, so it has to repeat the same work one level down. The call for item1 has to stay open until the entire subtree is done, and the one for item3 is an ordinary nested call as well. Stack use therefore grows with the height of the trees.

Height is the awkward quantity for this type. Nothing in the comparison assumes balance, and a plain binary tree filled in sorted order is as tall as it has elements. On .NET a stack overflow terminates the process, so a caller sorting or comparing such trees has no way to recover. Two equal chains are the worst case, since no early difference cuts the descent short.

The cheap half-measure is to loop over item3 and keep the nested call for item1. That handles chains leaning one way only, and a tree filled in descending order is just as likely as one filled in ascending order. Raising the thread's stack size only moves the limit and is not this method's business. So I want both directions handled by a loop, with the unfinished work kept on the heap.

The shape of the method lends itself to this. The null check on obj becomes the loop condition, and the tag comparison stays as the first thing decided for each pair of trees. When both are nodes, I push the pair onto two stacks, thisPending and objPending, and move on to their item1 trees. When both are non-Node, that position ties, so I pop the innermost waiting pair, compare its item2 values, and carry on with its item3 trees. If nothing is waiting, the whole comparison is a tie and the answer is 0. I prefer two stacks in lockstep to one stack of pairs, because the type names are long already and each side keeps an obvious name.

The order of decisions is the part that must not shift. A pair is popped only once everything under its item1 has tied, so item2 is never read before item1 is settled, and item3 is never reached before item2 ties. Any difference returns at once, just as a nonzero leftResult or valueResult does now. The numbers keep their origin too: a case mismatch gives thisTag - objTag, and a value difference gives whatever the generic comparison returns.

Take a node with leaf children and the value 1 against one with leaf children and the value 2. Today item1 compares as 0, the value comparison gives -1, and that is returned. With the loop, the pair is pushed, the two leaves tie, the pair is popped, and the same -1 comes back. Now take two equal chains of 100,000 nodes linked through item1. Today that needs about 100,000 nested comparisons, which probably overflows a default stack. With the loop, each stack grows to 100,000 references and the result is 0. If the same chain is linked through item3, each pair is popped before its item3 is visited, so neither stack ever holds more than one node.

Nulls need a look. A null obj, at the top or further down, ends the loop and returns 1. A null child on the this side currently makes the CompareTo call throw, whereas the loop treats it as a non-Node, exactly as the tag test already does for a null this at the top. An F# union should not contain such a child, so I accept that difference. The other cost is two small stack objects per call, even for two leaves, which I find reasonable for the simpler code.

The existing callers pass null for unitVar and return the integer directly, so the signature stays put. The CompareTo overload taking a comparer is no longer used from here. It probably applies the same field order when given GenericComparer, but that should be checked, and anyone calling it directly may still recurse. Values of type T that are themselves deep trees also still nest through the generic comparison.

Tests should pin the order with small trees: a difference in item1 that outweighs an opposite one in item2, a difference in item2 that outweighs item3, a node against a leaf in both directions, and equal trees giving 0. A difference placed in the item3 subtree of an item1 child would show that the waiting pairs resume in the right order. Long chains through item1 and through item3, equal and differing only at the far end, should then complete normally.

@@ -2,10 +2,12 @@
  * Orders two binary trees. A non-null tree sorts after a null one, and trees of different cases
  * are ordered by case. Two nodes are compared field by field, first item1, then the T value item2,
  * then item3, stopping at the first nonzero result. Two trees that share the non-Node case compare
- * equal.
+ * equal. The trees are walked in a loop with explicit stacks instead of by recursion, so deep trees
+ * do not use up the call stack.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace Adapters
@@ -14,8 +16,13 @@
     {
         internal static int CompareTrees<T>(MathsLib.DataStructures.BinaryTree<T> @this, MathsLib.DataStructures.BinaryTree<T> obj, Unit unitVar)
         {
-            // A null obj returns 1 at the end, so @this sorts after it.
-            if (obj != null)
+            // Nodes whose item1 trees are being compared while item2 and item3 still wait, innermost
+            // on top. Both stacks always hold the same number of nodes.
+            Stack<MathsLib.DataStructures.BinaryTree<T>.Node> thisPending = new Stack<MathsLib.DataStructures.BinaryTree<T>.Node>();
+            Stack<MathsLib.DataStructures.BinaryTree<T>.Node> objPending = new Stack<MathsLib.DataStructures.BinaryTree<T>.Node>();
+            // Each pass compares one pair of trees. A null obj returns 1 at the end, so @this sorts
+            // after it.
+            while (obj != null)
             {
                 // The tag is 1 for a Node and 0 for any other case, so only these two groups are
                 // told apart.
@@ -29,20 +36,20 @@
                     {
                         MathsLib.DataStructures.BinaryTree<T>.Node thisNode = (MathsLib.DataStructures.BinaryTree<T>.Node)@this;
                         MathsLib.DataStructures.BinaryTree<T>.Node objNode = (MathsLib.DataStructures.BinaryTree<T>.Node)obj;
-                        {
-                            IComparer comparer = LanguagePrimitives.GenericComparer;
-                            // item1 decides first. A nonzero result is returned at once, so item2
-                            // and item3 are only read when item1 ties.
-                            int leftResult = thisNode.item1.CompareTo(objNode.item1, comparer);
-                            if (leftResult < 0)
-                            {
-                                return leftResult;
-                            }
-                            if (leftResult > 0)
-                            {
-                                return leftResult;
-                            }
-                        }
+                        // item1 decides first. The two nodes wait on the stacks meanwhile, so item2
+                        // and item3 are only read when item1 ties.
+                        thisPending.Push(thisNode);
+                        objPending.Push(objNode);
+                        @this = thisNode.item1;
+                        obj = objNode.item1;
+                        continue;
+                    }
+                    // Both trees share the non-Node case, and no fields are compared for it, so they
+                    // tie. That completes item1 of the innermost waiting nodes, if there are any.
+                    if (thisPending.Count > 0)
+                    {
+                        MathsLib.DataStructures.BinaryTree<T>.Node thisNode = thisPending.Pop();
+                        MathsLib.DataStructures.BinaryTree<T>.Node objNode = objPending.Pop();
                         {
                             IComparer comparer = LanguagePrimitives.GenericComparer;
                             // item2 has the generic type T, so it goes through the generic
@@ -57,15 +64,13 @@
                                 return valueResult;
                             }
                         }
-                        {
-                            IComparer comparer = LanguagePrimitives.GenericComparer;
-                            // Once item1 and item2 tie, item3's result is returned as it stands,
-                            // which gives 0 for nodes equal in all three fields.
-                            return thisNode.item3.CompareTo(objNode.item3, comparer);
-                        }
+                        // Once item1 and item2 tie, item3 decides for these two nodes, which are
+                        // already off the stacks.
+                        @this = thisNode.item3;
+                        obj = objNode.item3;
+                        continue;
                     }
-                    // Both trees share the non-Node case, and no fields are compared for it, so
-                    // they count as equal.
+                    // No nodes are waiting, so every pair has tied and the trees are equal.
                     return 0;
                 }
                 return thisTag - objTag;
